The tutorial step numbers are only right because of where they happen to be declared. A step that adds an offset to one declared further down silently starts from 0, and a step given no number at all quietly becomes 0 too. Nothing fails in either case: the build passes and tutorial checks across the game compare against the wrong step. Moving or inserting a step should never change what another step works out to, and a step without a number should not get through the build. Every step must keep the number it has today, and the localization keys stay as they are.

The step numbers are static readonly int fields, most of them built by adding an offset to another field of the same class. Such initializers run at type initialization, in the order they are written. When one reads a field whose initializer has not run yet, it gets the int default of 0 and carries on. The comment on FTUE_ScanStep admits this and asks whoever works here to keep the order right. So a correct result depends on a convention that nothing enforces.

The values are right today because every field does follow the one it adds to. The weakness shows with the next rearrangement. Suppose FTUE_MissionsWindow is moved above FTUE_SectorProtectionAssign, perhaps to group it with something else. Its sum becomes 0 + 3, so it is 3 instead of 14. FTUE_OpenConsultantStep then becomes 5 instead of 16, and the error runs down the chain until FTUE_EndForcedStep is 16 instead of 27. The class still compiles and no exception is thrown.

That matters because the rest of the game steers by these numbers. The missions window tests for equality with FTUE_MissionsWindow, and analytics only treats a player as past the forced tutorial when the current step is greater than FTUE_EndForcedStep. With the shifted values, the first would react at step 3 and the second would open at step 17, in the middle of the tutorial. Neither symptom points back to the declaration order.

FTUE_HiddenObjectTally is the same hole from another side. It has no initializer and relies on the default, so its intended 0 looks exactly like a forgotten number. A new step declared that way by mistake would also be 0 and would match the check made at the splash screen for the hidden object step. I want the zero stated, and I want leaving out a number to be an error.

Making the twenty step fields const settles both. A const sum is evaluated by the compiler from the declarations themselves, whatever their order, so the moved FTUE_MissionsWindow still gives 11 + 3, which is 14, and FTUE_EndForcedStep stays 27. A const with no value does not compile, so FTUE_HiddenObjectTally has to say = 0. Two steps defined in terms of each other are rejected as circular as well, where static readonly would accept them and produce a number that depends on which came first.

I consider two other routes. Writing each step as a plain literal would also remove the order dependence, but then raising the anchor means renumbering everything after it by hand, and the offsets exist to avoid that. An enum would give the steps a type of their own, but the checks elsewhere compare the current step directly with these fields and one of them adds 1 to FTUE_CardLevelUpStep, so it would force casts into many places. Const keeps the names, the int type and the offsets, including the + 0 on FTUE_PrologueCaseConclusionStep.

There is one real difference for code that uses the fields: a const is copied into whatever compiles against it, while a readonly field is read at run time. An assembly built separately would keep an old number until it is rebuilt. The game's scripts are probably all compiled together, so I expect no effect, but any prebuilt plugin that refers to these fields should be checked. Ordinary comparisons and additions compile unchanged. Passing a step explicitly by reference would not, which seems unlikely for values like these but is cheap to search for.

The localization keys stay static readonly. FTUE-style sums are what create the problem, and a key such as "Common.Quit" is a complete literal that reads no other field, so its position cannot harm it. Converting them would widen the change without fixing anything. Since the two groups then differ in form, I say why in the comment above the keys, so that nobody takes it for an oversight. The comments on the zero step and on the anchor must change too, because one describes a missing initializer and the other gives an ordering rule that no longer holds, and the header can name the two forms.

A test should pin the numbers themselves rather than repeat the sums: FTUE_HiddenObjectTally at 0, FTUE_ScanStep at 4, FTUE_EndPlayerIdentification at 9, FTUE_SectorProtectionAssign at 11, FTUE_MissionsWindow at 14 and FTUE_EndForcedStep at 27. It should also hold the deliberate ties, such as FTUE_MapAssignmentEndStep and FTUE_CompleteSectorUpgrade both being 25. Player progress is probably saved as one of these numbers, so an unintended shift would hurt existing players most. Independence from order needs no test of its own, since the compiler guarantees it.

@@ -1,6 +1,7 @@
 /*
- * Holds shared static values: a chain of tutorial step numbers, each made by adding an offset to
- * an earlier step, and localization keys for common labels and error messages. GachaWindowHandler
+ * Holds shared static values: a chain of const tutorial step numbers, most made by adding an
+ * offset to another step, and static readonly localization keys for common labels and error
+ * messages. GachaWindowHandler
  * passes the error and retry keys to Applanga.GetString and uses each key as its own fallback
  * text.
  */
@@ -10,48 +11,50 @@
 public class Constants
 {
     /// <summary>
-    /// Has no initializer, so it keeps the int default of 0.
+    /// Step 0, written out because a const must be given a value.
     /// </summary>
-    public static readonly int FTUE_HiddenObjectTally;
+    public const int FTUE_HiddenObjectTally = 0;
     /// <summary>
-    /// Anchor of the step chain. Static initializers run in textual order, so each field below must
-    /// come after the field it adds to, or it would read 0. With 4 here, AutopsyTally is 6,
-    /// BulletMatch is 7 and EndPlayerIdentification is 9.
+    /// Anchor of the step chain. The steps are const, so the compiler works out every sum and the
+    /// order of the fields does not matter. Keep new steps const as well: a static readonly step
+    /// would read 0 from any static readonly field declared after it. With 4 here, AutopsyTally
+    /// is 6, BulletMatch is 7 and EndPlayerIdentification is 9.
     /// </summary>
-    public static readonly int FTUE_ScanStep = 4;
-    public static readonly int FTUE_AutopsyTally = FTUE_ScanStep + 2;
-    public static readonly int FTUE_BulletMatch = FTUE_ScanStep + 3;
-    public static readonly int FTUE_EndPlayerIdentification = FTUE_ScanStep + 5;
+    public const int FTUE_ScanStep = 4;
+    public const int FTUE_AutopsyTally = FTUE_ScanStep + 2;
+    public const int FTUE_BulletMatch = FTUE_ScanStep + 3;
+    public const int FTUE_EndPlayerIdentification = FTUE_ScanStep + 5;
     
     /// <summary>
     /// Several steps share a value: PrologueCaseConclusionStep is 9, and CompletedHQTutorial,
     /// GrantedGacha and SectorProtectionAssign are all 11. Changing the anchor or an offset moves
     /// every step derived from it.
     /// </summary>
-    public static readonly int FTUE_PrologueCaseConclusionStep = FTUE_EndPlayerIdentification + 0;
-    public static readonly int FTUE_CompletedHQTutorial = FTUE_EndPlayerIdentification + 2;
-    public static readonly int FTUE_GrantedGacha = FTUE_EndPlayerIdentification + 2;
-    public static readonly int FTUE_SectorProtectionAssign = FTUE_EndPlayerIdentification + 2;
-    public static readonly int FTUE_OpenTaskOnDistrict = FTUE_SectorProtectionAssign + 1;
-    public static readonly int FTUE_CompletedTaskOnDistrict = FTUE_SectorProtectionAssign + 2;
+    public const int FTUE_PrologueCaseConclusionStep = FTUE_EndPlayerIdentification + 0;
+    public const int FTUE_CompletedHQTutorial = FTUE_EndPlayerIdentification + 2;
+    public const int FTUE_GrantedGacha = FTUE_EndPlayerIdentification + 2;
+    public const int FTUE_SectorProtectionAssign = FTUE_EndPlayerIdentification + 2;
+    public const int FTUE_OpenTaskOnDistrict = FTUE_SectorProtectionAssign + 1;
+    public const int FTUE_CompletedTaskOnDistrict = FTUE_SectorProtectionAssign + 2;
     /// <summary>
     /// The chain continues: MissionsWindow is 14, OpenConsultantStep 16,
     /// Consultant1stMinigameCompleted 18, CardLevelUpStep 19, ConsultantConclusionStep 24,
     /// MapAssignmentEndStep and CompleteSectorUpgrade both 25, FirstEntryToPartner 26 and
     /// EndForcedStep 27.
     /// </summary>
-    public static readonly int FTUE_MissionsWindow = FTUE_SectorProtectionAssign + 3;
-    public static readonly int FTUE_OpenConsultantStep = FTUE_MissionsWindow + 2;
-    public static readonly int FTUE_Consultant1stMinigameCompleted = FTUE_OpenConsultantStep + 2;
-    public static readonly int FTUE_CardLevelUpStep = FTUE_Consultant1stMinigameCompleted + 1;
-    public static readonly int FTUE_ConsultantConclusionStep = FTUE_Consultant1stMinigameCompleted + 6;
-    public static readonly int FTUE_MapAssignmentEndStep = FTUE_ConsultantConclusionStep + 1;
-    public static readonly int FTUE_CompleteSectorUpgrade = FTUE_ConsultantConclusionStep + 1;
-    public static readonly int FTUE_FirstEntryToPartner = FTUE_CompleteSectorUpgrade + 1;
-    public static readonly int FTUE_EndForcedStep = FTUE_FirstEntryToPartner + 1;
+    public const int FTUE_MissionsWindow = FTUE_SectorProtectionAssign + 3;
+    public const int FTUE_OpenConsultantStep = FTUE_MissionsWindow + 2;
+    public const int FTUE_Consultant1stMinigameCompleted = FTUE_OpenConsultantStep + 2;
+    public const int FTUE_CardLevelUpStep = FTUE_Consultant1stMinigameCompleted + 1;
+    public const int FTUE_ConsultantConclusionStep = FTUE_Consultant1stMinigameCompleted + 6;
+    public const int FTUE_MapAssignmentEndStep = FTUE_ConsultantConclusionStep + 1;
+    public const int FTUE_CompleteSectorUpgrade = FTUE_ConsultantConclusionStep + 1;
+    public const int FTUE_FirstEntryToPartner = FTUE_CompleteSectorUpgrade + 1;
+    public const int FTUE_EndForcedStep = FTUE_FirstEntryToPartner + 1;
 
     /// <summary>
-    /// The values are lookup keys, not display text.
+    /// The values are lookup keys, not display text. Each is a whole literal that reads no other
+    /// field, so unlike the steps above they can stay static readonly in any order.
     /// </summary>
     public static readonly string KEY_C_Quit                                = "Common.Quit";
     public static readonly string KEY_C_Retry                               = "Common.Retry";
